The program looks for a new release only on its own schedule: a minute after start, then every six hours. A user who hears about a fix has no way to ask for it now and can only wait or restart. Nothing tells them how the last check ended either: "nothing new", "the download was not accepted" and "the site could not be reached" all look the same. I want an on-demand check that the window and tray can offer. It should be disabled while a check is running or an update is already waiting. It should report a short Russian result, and it should count as the scheduled check so the site is not asked again soon after.

Today the checking lives entirely inside `RunAsync`. It waits `FirstCheck`, then loops. `nextCheck` is a local `DateTimeOffset` that starts at `MinValue`. When `Ready` is null and the time has come, the loop moves `nextCheck` six hours on (`CheckInterval`) and awaits `CheckAsync`. Then it installs quietly if an update is ready and nobody would notice, and in any case sleeps for `QuietCheck`. `CheckAsync` is private and reports nothing back: an empty offer returns silently, a manifest the folder refuses returns silently, and an exception is only logged. So the service has no entry point a user can trigger, and no observable trace of a check that did not produce an update. The only text it exposes is `VersionText`/`InstallText`, and those speak only when something is ready.

The service already follows a command-plus-properties pattern for installing. `InstallCommand` is an `AsyncRelayCommand` gated on `IsReady`, and the `Ready` setter raises the dependent property names and calls `CommandManager.InvalidateRequerySuggested`. The tray menu probably wraps `InstallCommand` in its own `RelayCommand` and reads `IsReady` and `InstallText`. The natural shape for a manual check is therefore the same: a second command, a flag for "a check is running", a label for the button, and a status string. The view models can then bind these the way they bind the install ones. Wiring them into the menu is a separate step. This service should just expose them.

The command needs a gate, which I expose as a public `CanCheck`. There must be a site (`_site` is null for the screenshot samples, which must never touch the network), no check under way, and nothing waiting. Checking while an update waits is pointless, because `RunAsync` also skips checks when `Ready` is set. `IsChecking` gets a setter modelled on `Ready`'s. It raises `CanCheck` and the button text, and invalidates requery so the button greys out at once. The `Ready` setter also has to raise `CanCheck`, because readiness changes it too.

The key design question is where the guard lives. I could guard only the command's `CanExecute`. But the background loop calls `CheckAsync` directly. If the user clicks while the scheduled check is still downloading, a gate on the command alone would not stop a second concurrent download. That download would write to the same `ArchivePath` in data\update. So the guard goes into `CheckAsync` itself. If `_site` is null, or `IsChecking` is true, or `Ready` is set, it returns at once. Otherwise it raises `IsChecking` and lowers it again in a `finally`. Both callers run on the UI context (the loop is started from the App and its awaits resume there), so a plain bool is enough and no lock is needed.

The schedule must also know about manual checks. With `nextCheck` local to the loop, a manual check at 14:05 would not move the schedule. The loop could then ask the site again a few minutes later, whenever its own six hours ran out. I turn it into a field, `_nextCheck`, and let `CheckAsync` set it to now plus `CheckInterval` when a check really starts. The loop keeps its comparison `DateTimeOffset.Now >= _nextCheck` unchanged. With the field starting at `MinValue`, the first scheduled check still happens right after `FirstCheck`, exactly as before.

For the status I keep three outcomes, matching the three silent exits in the current method. If the site offers nothing, the status reads "Обновлений нет · проверено в HH:mm", with the local time so a stale status is recognisable. If the folder does not vouch for the download, the status says the downloaded update was not accepted. That is probably a failed signature or an archive the folder rejects, and I do not want to claim more than that. If one of the caught exceptions occurs (`CoreException`, `IOException`, `UnauthorizedAccessException`), it is still logged as today, and the status says the check failed. When an update does become ready, the status is cleared, because `VersionText` and `InstallText` already describe that state and a leftover "no updates" line would contradict them.

The status belongs to the last check, whichever way it was started. A scheduled check that finds nothing at 20:05 updates the line just like a manual one. I think that is the honest reading for the user: it always tells when the site was last asked.

Example one. The program starts, a minute passes, the loop checks and the site has nothing. Today that leaves no visible trace, and the next check is six hours later. With the new lines, `CheckStatus` becomes "Обновлений нет · проверено в 10:01" and `_nextCheck` is 16:01. If the user presses the button at 12:30 and the site still has nothing, the status becomes "… проверено в 12:30". `_nextCheck` moves to 18:30, so the loop's wake-up at 16:01 finds the time not yet come and does not ask again.

Example two. The loop's check is halfway through `DownloadAsync` when the user opens the menu. `IsChecking` is true, so `CanCheck` is false and the command is disabled, with the label "Проверка обновлений…". Even if something invoked the command anyway, `CheckAsync` returns at its first line. When the download finishes and the folder accepts it, `Ready` is set, `IsChecking` drops in the `finally`, and `CanCheck` stays false because an update now waits.

`ReportFailure` clears `Ready`. `CanCheck` then turns true again through the notification added to the `Ready` setter, so after a failed install the user can ask for a fresh download right away. Previously they had to wait for the loop's next six-hour mark. That is a welcome side effect of the same gate and needs no extra code.

The manual check does not depend on `Start`. `CheckAsync` only needs `_site`, so the command works even before the first scheduled minute has passed. `Start` and the loop behave as they did. I reword `Start`'s comment: the interval now counts from the last check rather than strictly every six hours. The class summary also gains the "or when the user asks" clause. The `CheckAsync` summary documents the guard and the schedule move.

What does not change: `Folder`, `Discard`, `WaitForPrevious`, `InstallAndRestart` and the clean-up methods are untouched. The App's startup path that installs a waiting update before the window appears is unaffected. `CreateSample(null)` and `CreateSample("0.2.0")` still build services without a site. For them `CanCheck` is false, so a screenshot never shows an enabled check button that could reach the network. `IsQuiet`, `Install` and `BecameReady` keep their meaning, and `BecameReady` fires only on the same success path.

A test should pin down four things. A service without a site cannot check. A second `CheckAsync` during the first does nothing. A check moves `_nextCheck` by exactly `CheckInterval` from its start. And the status text matches each of the three outcomes, with the text cleared when an update becomes ready. With a fake update client that returns no offer, the observable result is `IsChecking` false afterwards and a status starting with "Обновлений нет".

@@ -11,8 +11,8 @@
 namespace MelsaLix.App.Services;
 
 /// <summary>
-/// Self-update. Now and then asks the site for a signed release, downloads it into data\update
-/// and, once the folder vouches for it, offers it; it installs by itself when nobody would notice
+/// Self-update. Now and then, or when the user asks, asks the site for a signed release, downloads
+/// it into data\update and, once the folder vouches for it, offers it; it installs by itself when nobody would notice
 /// (see <see cref="IsQuiet"/>). Installing unpacks the archive over the program, setting aside
 /// each file it replaces, and starts the new copy, which deletes what was set aside.
 /// </summary>
@@ -30,11 +30,15 @@
     private readonly SiteClient? _site;
     private UpdateManifest? _ready;
     private bool _started;
+    private bool _checking;
+    private string _checkStatus = "";
+    private DateTimeOffset _nextCheck = DateTimeOffset.MinValue;
 
     public UpdateService(SiteClient? site)
     {
         _site = site;
         InstallCommand = new AsyncRelayCommand(() => Install(true), () => IsReady);
+        CheckCommand = new AsyncRelayCommand(() => CheckAsync(), () => CanCheck);
     }
 
     /// <summary>The downloaded and verified update, waiting to be installed.</summary>
@@ -44,7 +48,7 @@
         private set
         {
             if (!SetProperty(ref _ready, value)) return;
-            OnPropertiesChanged(nameof(IsReady), nameof(VersionText), nameof(InstallText));
+            OnPropertiesChanged(nameof(IsReady), nameof(VersionText), nameof(InstallText), nameof(CanCheck));
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -60,6 +64,33 @@
     /// <summary>The user's own request: <see cref="Install"/> with true.</summary>
     public ICommand InstallCommand { get; }
 
+    /// <summary>The user's own request to ask the site now instead of waiting for the next check.</summary>
+    public ICommand CheckCommand { get; }
+
+    /// <summary>Whether a check or its download is under way.</summary>
+    public bool IsChecking
+    {
+        get => _checking;
+        private set
+        {
+            if (!SetProperty(ref _checking, value)) return;
+            OnPropertiesChanged(nameof(CanCheck), nameof(CheckText));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>Whether <see cref="CheckCommand"/> can run: there is a site, no check under way and nothing waiting.</summary>
+    public bool CanCheck => _site is not null && !IsChecking && !IsReady;
+
+    public string CheckText => IsChecking ? "Проверка обновлений…" : "Проверить обновления";
+
+    /// <summary>How the last check ended; empty before the first one and once an update waits.</summary>
+    public string CheckStatus
+    {
+        get => _checkStatus;
+        private set => SetProperty(ref _checkStatus, value);
+    }
+
     /// <summary>Whether installing now would disturb nobody; the App sets it.</summary>
     public Func<bool> IsQuiet { get; set; } = () => false;
 
@@ -68,7 +99,10 @@
 
     public event Action<UpdateManifest>? BecameReady;
 
-    /// <summary>Starts the checks: the first a minute after start, then every six hours until one is ready.</summary>
+    /// <summary>
+    /// Starts the scheduled checks: the first a minute after start, then six hours after the last one
+    /// (scheduled or asked for) until one is ready. <see cref="CheckCommand"/> works without it.
+    /// </summary>
     public void Start()
     {
         if (_started || _site is null) return;
@@ -86,37 +120,54 @@
     private async Task RunAsync()
     {
         await Task.Delay(FirstCheck);
-        var nextCheck = DateTimeOffset.MinValue;
         while (true)
         {
-            if (Ready is null && DateTimeOffset.Now >= nextCheck)
-            {
-                nextCheck = DateTimeOffset.Now + CheckInterval;
-                await CheckAsync();
-            }
+            if (Ready is null && DateTimeOffset.Now >= _nextCheck) await CheckAsync();
             if (Ready is not null && IsQuiet()) await Install(false);
             await Task.Delay(QuietCheck);
         }
     }
 
+    /// <summary>
+    /// Asks the site for an update and downloads it; the scheduled checks and <see cref="CheckCommand"/>
+    /// both come here. Does nothing while another check is under way or an update waits; each check
+    /// moves the next scheduled one six hours on and leaves its outcome in <see cref="CheckStatus"/>.
+    /// </summary>
     private async Task CheckAsync()
     {
+        if (_site is null || IsChecking || Ready is not null) return;
+        IsChecking = true;
+        _nextCheck = DateTimeOffset.Now + CheckInterval;
         var current = Version.Parse(Brand.Version);
         try
         {
-            using var client = _site!.CreateUpdateClient();
-            if (await client.CheckAsync(current) is not { } offer) return;
+            using var client = _site.CreateUpdateClient();
+            if (await client.CheckAsync(current) is not { } offer)
+            {
+                CheckStatus = $"Обновлений нет · проверено в {DateTime.Now:HH:mm}";
+                return;
+            }
             var folder = Folder();
             await client.DownloadAsync(offer, folder.ArchivePath(offer.Manifest));
             folder.Save(offer.Manifest);
-            if (folder.Ready(current, UpdateKeys.All) is not { } manifest) return;
+            if (folder.Ready(current, UpdateKeys.All) is not { } manifest)
+            {
+                CheckStatus = "Скачанное обновление не принято";
+                return;
+            }
             ErrorLog.Write($"Скачано обновление {manifest.Version}");
+            CheckStatus = "";
             Ready = manifest;
             BecameReady?.Invoke(manifest);
         }
         catch (Exception ex) when (ex is CoreException or IOException or UnauthorizedAccessException)
         {
             ErrorLog.Write("Не удалось проверить или скачать обновление: " + ex.Message, ex);
+            CheckStatus = "Не удалось проверить обновления";
+        }
+        finally
+        {
+            IsChecking = false;
         }
     }
 
